While placing member labels, the mouse prompt reads the same everywhere, and a click that finds no member always gives the same bare message. Users should learn, before and after clicking, whether no block lies at that point or the block has no members, so they know where to click instead.

In MouseMove the command sets MouseMesaj to one fixed sentence, whatever is under the pointer. In MouseDown it does look for a target, and when cbs is null it sets Mesaj to "Etiketlenecek eleman yok". That sentence covers two situations. Either p is still null, which probably means that no block lies at the point, or p holds a block that offered no member. The search already hands p back, so the cause is known at that moment and simply not passed on.

I want the prompt to run the same EtiketNoktasi search as the click, with the same null starting values, and add the reason in parentheses when cbs stays null. One small helper, NedenYok, turns p into the reason and serves both places, so the hover text and the click message cannot disagree. Writing the reason only on a failed click would be smaller, but the user would still have to click to find out. I leave the member's name out of the prompt, because that means a name lookup on every mouse move, at a cost I do not know. The search itself now runs on each move; it is probably a short loop over one block's members, but that should be checked on a large sheet.

Take a pointer over empty paper. Today the prompt is "Etiket: elemanın yanına tıklayınız" and a left click gives "Etiketlenecek eleman yok". Afterwards the prompt ends with "(bu noktada blok yok)" and the click gives "Etiketlenecek eleman yok: bu noktada blok yok". Over a block without members the reason is "bu blokta eleman yok" in both places. Where a member is found, the prompt keeps its present wording exactly.

The click message keeps its old sentence as its beginning, and the branch still returns without labelling anything. I assume that the point given to MouseMove is in the same coordinates as the one given to MouseDown; this still has to be checked. A test should pin the three prompt cases (no block, block without members, member found) and the two click messages, and confirm that moving the mouse alone adds no label.

@@ -44,7 +44,21 @@
 
             public override void MouseMove(Vec2 nokta, CizimBlok blok, float olcek, IDrawingEditor editor)
             {
-                editor.MouseMesaj = "Etiket: elemanın yanına tıklayınız";
+                // The same search as the click, so the prompt says beforehand why nothing would be labelled.
+                Vec2[] lt = null;
+                CizimBlok.IYapiElmEnties cbs = null;
+                CizimBlok p = null;
+                EtiketNoktasi(nokta, editor, ref lt, ref cbs, ref p);
+                string istem = "Etiket: elemanın yanına tıklayınız";
+                editor.MouseMesaj = cbs == null ? istem + " (" + NedenYok(p) + ")" : istem;
+            }
+
+            /// <summary>
+            /// Why a point gives no member to label: no block there (p is null), or a block without members.
+            /// </summary>
+            private static string NedenYok(CizimBlok p)
+            {
+                return p == null ? "bu noktada blok yok" : "bu blokta eleman yok";
             }
 
             public override List<ScreenObjs> OnScrnObjs()
@@ -71,7 +85,7 @@
                 EtiketNoktasi(nokta, editor, ref lt, ref cbs, ref p);
                 if (cbs == null)
                 {
-                    Mesaj = "Etiketlenecek eleman yok";
+                    Mesaj = "Etiketlenecek eleman yok: " + NedenYok(p);
                     return;
                 }
                 blok = p;
